The per-animal-type summary for a property link overstates weight. When an inspection has several herd rows of the same animal type, its PESOUNIDADEANIMAL goes into PESO_TOTAL once for every one of those rows, so an inspection of 500 with two such rows reports 1000. The total then depends on how the herd was split into rows, not on what was recorded. Each inspection's weight should count once within each animal type it contains. N_ANIMAIS, the set of types returned and the result column names must stay as they are. Descriptions of the old totals should be corrected too.

The summary in GetPorIDVinculoImobiliarioAsync joins VISTORIAREBANHOLEITEIRO to REBANHOLEITEIRO and sums two columns that live at different levels. NUMEROANIMAIS comes from RL, the herd row, so one value per joined row is exactly right. PESOUNIDADEANIMAL comes from VRL, the inspection, and the join repeats that single value for every herd row the inspection owns. SUM(VRL.PESOUNIDADEANIMAL) therefore adds the same stored number several times.

The summary comment on the method already spells this out: an inspection with 500 and two same-type herd rows of 10 and 5 animals gives PESO_TOTAL 1000 and N_ANIMAIS 15. I read that as an accurate record of a wrong result, not as a rule worth keeping. Nothing in the inspection says 1000. If the same 15 animals were entered as one herd row, the query would return 500, so the figure changes with data entry and not with the herd.

The cure is to bring both columns to the same level before adding them across inspections. I want an inner query that yields one row per inspection and type description, carrying the weight once and the animal count already summed, and an outer query that adds those rows up per description. In the inner query every joined row of one inspection carries the same PESOUNIDADEANIMAL, so MAX simply picks that value; it does not choose between different weights.

SUM(DISTINCT VRL.PESOUNIDADEANIMAL) is the tempting one-word fix, and it is wrong. It removes duplicates by value, not by inspection, so two separate inspections that both record 500 would collapse into one. The inspection id has to be part of the grouping for equal weights to survive. Multiplying the weight by the number of animals, or dividing it by the number of rows, would give the column a new meaning that nothing in the query supports, so I leave both alone.

For the documented example, the present query produces two joined rows, 500 with 10 and 500 with 5, and returns 1000 and 15. With the inner grouping those rows become a single one holding 500 and 15, and the outer sum returns 500 and 15. Now add a second inspection on the same link, also of 500, with one herd row of 8 animals of the same type. The present query gives 1500 and 23. The new one gives 1000 and 23, while the DISTINCT variant would give 500 for the weight.

An inspection holding two different types needs a deliberate decision. Suppose it records 400, with 6 animals of one type and 4 of another. Today each type shows 400, and it will still do so, because the inner grouping makes one row per description. The weight is a single value on the inspection, and the query has no basis for splitting it between types. Adding PESO_TOTAL across the returned types can therefore still exceed the sum of the recorded weights, and the comment should say so plainly.

The inner grouping should use TA.DESCRICAO and not the type id. The result is grouped by description, so two type records sharing one description already end up in the same line. Grouping by id inside would leave two inner rows for one inspection in that case, and the outer sum would count the weight twice again. Grouping by description also keeps the NULL case simple: herd rows whose breed and category do not agree on a type get a NULL description, and those from one inspection form one inner row with the weight counted once.

The rest of the result has to hold still. The joins and their conditions are the same, so the same inspections and herd rows take part and the same descriptions come out. Adding per-inspection counts gives the same N_ANIMAIS as adding the herd rows directly, and NULL values are skipped at both levels as they are now. The aliases DESCRICAO_TIPOANIMAL, PESO_TOTAL and N_ANIMAIS stay, so the mapping onto Vistoriarebanholeiteiro needs nothing new, and IDVINCULOIMOBILIARIO remains the only parameter, used once.

What a caller notices is a lower PESO_TOTAL wherever an inspection has repeated herd rows for a type. Any screen or report that divides this figure by something to compensate would have to be checked, though I think that is unlikely. The consultation activity for these inspections deletes them through a repository by id, and that call does not involve this total. The summary comment must change with the query, since its worked example would otherwise be false, and the opening description should state how the weight is counted.

A test should pin the grain of the sum against a small SQLite database. The useful cases are one inspection with two herd rows of one type, two inspections with equal weights, one inspection with two types, and one whose herd rows have no agreed type. Each should check PESO_TOTAL and N_ANIMAIS together, so that a later correction to one cannot quietly disturb the other. The equal-weights case matters most, because it is the one that rejects the DISTINCT shortcut.

@@ -1,6 +1,7 @@
 /*
  * Queries the dairy herd inspection table VISTORIAREBANHOLEITEIRO in three ways. The first is a
- * per-animal-type summary for one property link. The second is the list of every inspection id.
+ * per-animal-type summary for one property link, in which the weight of an inspection counts once
+ * per type however many herd rows it has. The second is the list of every inspection id.
  * The third is a schema step that adds the idsistemaproducao column to the SQLite table when it is
  * absent. The two reads open a query on the DAO's TransactionDB and map rows onto
  * Vistoriarebanholeiteiro or EntidadeGenerica. The schema step runs its statements synchronously
@@ -21,30 +22,40 @@
         {
         }
         /// <summary>
-        /// Groups herd rows by the first selected column, the animal type description, summing
-        /// PESOUNIDADEANIMAL and NUMEROANIMAIS. TIPOANIMAL joins only when breed and category point
-        /// to the same type; otherwise the description is NULL and those rows share one NULL group.
-        /// PESOUNIDADEANIMAL is counted once per joined herd row: an inspection with 500 and two
-        /// same-type herd rows of 10 and 5 animals gives PESO_TOTAL 1000 and N_ANIMAIS 15. The
-        /// INNER JOINs drop inspections lacking a link or property.
+        /// Sums PESOUNIDADEANIMAL and NUMEROANIMAIS per animal type description, in two steps. The
+        /// inner query reduces the herd rows to one row per inspection and description; the outer
+        /// query adds those rows up per description. TIPOANIMAL joins only when breed and category
+        /// point to the same type; otherwise the description is NULL and those rows share one NULL
+        /// group. PESOUNIDADEANIMAL belongs to the inspection, so it is counted once per inspection
+        /// and description: an inspection with 500 and two same-type herd rows of 10 and 5 animals
+        /// gives PESO_TOTAL 500 and N_ANIMAIS 15. MAX only picks the value that the join repeats.
+        /// An inspection with herd rows of two types counts its whole weight in each of them, so
+        /// PESO_TOTAL should not be added up across types. The INNER JOINs drop inspections lacking
+        /// a link or property.
         /// </summary>
         public async Task<List<Vistoriarebanholeiteiro>> GetPorIDVinculoImobiliarioAsync(long IDVinculoImobiliario)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 oSQL.SQL = @"SELECT 
-                                    TA.DESCRICAO AS DESCRICAO_TIPOANIMAL,
-                                    SUM(VRL.PESOUNIDADEANIMAL) AS PESO_TOTAL,
-                                    SUM(RL.NUMEROANIMAIS) AS N_ANIMAIS
-                               FROM VISTORIAREBANHOLEITEIRO VRL
-                              INNER JOIN REBANHOLEITEIRO RL ON RL.IDVISTORIAREBANHOLEITEIRO = VRL.IDVISTORIAREBANHOLEITEIRO
-                               LEFT JOIN RACA ON RACA.IDRACA = RL.IDRACA
-                               LEFT JOIN CATEGORIAANIMAL CA ON CA.IDCATEGORIAANIMAL = RL.IDCATEGORIAANIMAL
-                               LEFT JOIN TIPOANIMAL TA ON TA.IDTIPOANIMAL = RACA.IDTIPOANIMAL
-                                                      AND TA.IDTIPOANIMAL = CA.IDTIPOANIMAL
-                              INNER JOIN VINCULOIMOBILIARIO VI ON VI.IDVINCULOIMOBILIARIO = VRL.IDVINCULOIMOBILIARIO
-                              INNER JOIN PROPRIEDADE P ON P.IDPROPRIEDADE = VI.IDPROPRIEDADE
-                              WHERE VRL.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO
+                                    T.DESCRICAO AS DESCRICAO_TIPOANIMAL,
+                                    SUM(T.PESOUNIDADEANIMAL) AS PESO_TOTAL,
+                                    SUM(T.NUMEROANIMAIS) AS N_ANIMAIS
+                               FROM (SELECT VRL.IDVISTORIAREBANHOLEITEIRO,
+                                            TA.DESCRICAO AS DESCRICAO,
+                                            MAX(VRL.PESOUNIDADEANIMAL) AS PESOUNIDADEANIMAL,
+                                            SUM(RL.NUMEROANIMAIS) AS NUMEROANIMAIS
+                                       FROM VISTORIAREBANHOLEITEIRO VRL
+                                      INNER JOIN REBANHOLEITEIRO RL ON RL.IDVISTORIAREBANHOLEITEIRO = VRL.IDVISTORIAREBANHOLEITEIRO
+                                       LEFT JOIN RACA ON RACA.IDRACA = RL.IDRACA
+                                       LEFT JOIN CATEGORIAANIMAL CA ON CA.IDCATEGORIAANIMAL = RL.IDCATEGORIAANIMAL
+                                       LEFT JOIN TIPOANIMAL TA ON TA.IDTIPOANIMAL = RACA.IDTIPOANIMAL
+                                                              AND TA.IDTIPOANIMAL = CA.IDTIPOANIMAL
+                                      INNER JOIN VINCULOIMOBILIARIO VI ON VI.IDVINCULOIMOBILIARIO = VRL.IDVINCULOIMOBILIARIO
+                                      INNER JOIN PROPRIEDADE P ON P.IDPROPRIEDADE = VI.IDPROPRIEDADE
+                                      WHERE VRL.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO
+                                      GROUP BY VRL.IDVISTORIAREBANHOLEITEIRO,
+                                               TA.DESCRICAO) T
                               GROUP BY 1";
 
                 oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = IDVinculoImobiliario;
